The voucher sales summary spells out its rule for whether a voucher was sold or returned separately in nearly every column, in the join, in the filter and in the grouping, and again for databases older than 57.4. The copies have to agree for the counts and values to be right, and the older variant already selects wartosc_bonu twice. State the rule once for the whole report, so that a future correction cannot miss a place. Rows, values and column names must stay as they are on both schemas, except that older databases return wartosc_bonu only once.

The report answers one question per row: was this voucher sold or returned on this document item. Almost every computed column depends on that answer, and at present each writes it out for itself. In SelectFields the test bon_id =ANY (dpo_bonysprzedane) sits inside every CASE, and from version 57.4 it is extended with bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane). The grouping part repeats two of those CASE expressions, and the document condition in WHERE states the sold test once more, next to its returned counterpart.

On top of that, everything exists twice, once per schema. The two halves of SelectFields differ only in whether the package test is present, yet they are separate lists of columns. They have already drifted: the older half selects wartosc_bonu as its first column and then again near the end, with the same expression both times. The 57.4 half selects it once. Nobody would write that on purpose; it is what keeping parallel lists by hand leads to.

The duplicate is mostly harmless, because both columns hold the same number. Depending on how the data layer fills the table, the second one probably ends up under a generated name that no report column asks for. Still, it is the one visible difference I intend to make: the older schema will return wartosc_bonu once, in the position the newer schema already uses.

The bigger risk lies in the next change to the rule. If someone corrects what counts as sold, they must find six expressions in one half, seven in the other, four in the grouping and two in the filter. Missing one gives no error, because the raw arrays are grouped as well and the query stays valid. The report would simply show a count that disagrees with its value, or an operation type that contradicts the column group the row is counted in.

So I want the rule to live in one place and the rest to refer to it. WarunekNaLiscie builds the membership test for a pair of array columns, adding the package half only when ObslugaPakietow is true. WarunekSprzedany and WarunekZwrocony apply it to the sold and returned arrays. WedlugOperacji wraps the sold condition into a CASE with two given results. The signed value and the operation letter get their own names, because both the select list and the grouping need them.

I considered keeping the two schema branches and only lifting the shared strings into constants, one set per schema. That removes some typing but leaves two column lists to keep in step, which is exactly how the double wartosc_bonu came about. Once the condition itself knows the schema, the column list has no reason to branch, so SelectFields becomes one sequence of eleven columns in the order the 57.4 half has today.

Another option is to compute the sold flag once in SQL, in a subquery or lateral join, and let the columns read it. That would be neat, but it changes the shape of the query and what the filter fragments and grouping fields can refer to, and possibly the plan. Generating the same expressions from one C# definition gives the database practically the same text as now, which is a much easier thing to verify.

The join has its own version of the rule, and it is not the same as the sold test. A voucher from the sold array joins only when the item's returned array is empty, and one from the returned array joins only when it is absent from the sold array. That pattern is written for bon_id in both schemas and again for bon_idpakietuvoucherow in the newer one. WarunekPowiazania takes the id and the two arrays, and WarunekPowiazaniaBonu combines the voucher and package forms. FromPart itself must keep its branch, since the older schema reaches the series differently.

One detail disappears from the join: the bon_idpakietuvoucherow IS NOT NULL check. It guards only the sold half of the package condition, because AND binds tighter than OR, so the returned half already runs without it. It is also redundant. A null id compared with =ANY gives null, or false for an empty array, and an inner join accepts neither. No row can appear or vanish because of it.

Nulls matter in the CASE expressions as well, so I keep the sold test as the WHEN and never invert it. Take a voucher worth 50 with package id 4, on an item where dpo_bonysprzedane is null and dpv_pakietysprzedane is {4}. The test is null OR true, which is true, so the row shows 1, 50, 0, 0, a signed value of 50 and 's'. The present lines give the same. Writing the returned columns with the returned test instead would look tidier, but it would no longer guarantee that sold and returned are exact complements.

Now the return: the same voucher, with dpv_pakietyzwrocone holding {4} and the sold arrays null. The sold test is null OR null, the CASE falls to ELSE, and the row shows 0, 0, 1, 50, then -50 and 'z', both before and after. On an older database a plain voucher worth 50 in dpo_bonysprzedane also gives 1, 50, 0, 0. There the only difference is that 50 arrives under wartosc_bonu once where it is now selected twice.

For WHERE I keep the outer shape exactly: a sale clause, OR, a return clause, with no extra parentheses around the whole. Whether AppendWhere adds its own is something I would still check, but wrapping the text here could change which rows come back, and that is a separate question. The document types, the bon_status = 3 test and the flag conditions stay word for word. The added parentheses from WarunekNaLiscie only enclose the membership tests, which are already enclosed today.

The grouping part keeps dpo_bonysprzedane as a raw key and adds dpv_pakietysprzedane only when packages exist, since the older schema probably has no such column. SelectFields and FromPart stay protected virtual with unchanged signatures, and the new members are private, so any overriding class keeps its contract. I know that a test picks this report by the name Wlasne.Vouchery.SprzedazZestawienie, so the class and its namespace stay put. The version check will run more often, thirteen times per query instead of four; I expect it to be a cheap comparison, though that is worth confirming.

A useful test would run the report against both schema versions with one sold and one returned voucher, plus a sold and a returned package on the newer one. It should pin the four split columns, the signed value and the letter for each row, and check that exactly one of the two counts is 1. For the older schema it should also assert that wartosc_bonu occurs a single time in the result. An item with vouchers in both arrays deserves a case too, because there the join decides that only returned vouchers absent from the sold array appear.

@@ -56,6 +56,63 @@
         /// </summary>
         public bool GrupowanieRequired { get { return true; } }
 
+        /// <summary>
+        /// True from database version 57.4, where voucher packages and their columns exist.
+        /// </summary>
+        private bool ObslugaPakietow { get { return WersjaBazy.CheckMinimumVersion(57, 4); } }
+
+        /// <summary>
+        /// SQL conditions telling that the document item sold or returned the voucher, directly
+        /// or (where supported) through its package.
+        /// </summary>
+        private string WarunekSprzedany { get { return WarunekNaLiscie("dpo_bonysprzedane", "dpv_pakietysprzedane"); } }
+        private string WarunekZwrocony { get { return WarunekNaLiscie("dpo_bonyzwrocone", "dpv_pakietyzwrocone"); } }
+
+        // A signed value: 50 for a sale, -50 for a return, so group sums give the net amount.
+        private string WartoscZeZnakiem { get { return WedlugOperacji("bon_wartoscbrutto", "-1 * bon_wartoscbrutto"); } }
+
+        // 's' marks a sale and 'z' a return.
+        private string TypOperacji { get { return WedlugOperacji("'s'", "'z'"); } }
+
+        /// <summary>
+        /// SQL condition joining t_bony to the vouchers and packages listed on a document item.
+        /// </summary>
+        private string WarunekPowiazaniaBonu
+        {
+            get
+            {
+                string warunek = WarunekPowiazania("bon_id", "dpo_bonysprzedane", "dpo_bonyzwrocone");
+                if (ObslugaPakietow) {
+                    warunek += " OR " + WarunekPowiazania("bon_idpakietuvoucherow", "dpv_pakietysprzedane", "dpv_pakietyzwrocone");
+                }
+                return warunek;
+            }
+        }
+
+        private string WarunekNaLiscie(string kolumnaBonow, string kolumnaPakietow)
+        {
+            string warunek = $"bon_id =ANY ({kolumnaBonow})";
+            if (ObslugaPakietow) {
+                warunek += $" OR bon_idpakietuvoucherow =ANY ({kolumnaPakietow})";
+            }
+            return $"({warunek})";
+        }
+
+        // Whatever is not sold counts as returned, also when the sold test gives null.
+        private string WedlugOperacji(string sprzedaz, string zwrot)
+        {
+            return $"CASE WHEN {WarunekSprzedany} THEN {sprzedaz} ELSE {zwrot} END";
+        }
+
+        // An id in the sold array joins only when the returned array is empty; array_upper of an
+        // empty or null array is null, which COALESCE turns into 0. An id in the returned array
+        // joins only when it is absent from the sold array. A null id never joins.
+        private static string WarunekPowiazania(string id, string sprzedane, string zwrocone)
+        {
+            return $"(({id} =ANY ({sprzedane}) AND COALESCE(array_upper({zwrocone},1),0) = 0) OR " +
+                $"({id} =ANY ({zwrocone}) AND NOT ({id} =ANY (COALESCE({sprzedane},ARRAY[]::INTEGER[])))))";
+        }
+
         public SprzedazZestawienie() : base()
         {
 
@@ -71,54 +128,32 @@
         }
 
         /// <summary>
-        /// Adds every non-grouping output column; both branches produce the same aliases so
-        /// GetKolumny works with either schema.
+        /// Adds every non-grouping output column; the aliases do not depend on the database
+        /// version, so GetKolumny works with either schema.
         /// </summary>
         protected virtual void SelectFields(DBQueryBuilder querybuilder, FilterData filtr)
         {
 
-            // From 57.4 a voucher also counts as sold when its package id is in the item's
-            // sold-packages array.
-            if (WersjaBazy.CheckMinimumVersion(57, 4)) {
-                // Each row adds 1 to exactly one of sprzedane_liczba or zwrocone_liczba. For a
-                // voucher worth 50 that was sold, the four columns are 1, 50, 0, 0; for one that
-                // was returned they are 0, 0, 1, 50.
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane) THEN 1 ELSE 0 END as sprzedane_liczba");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane) THEN bon_wartoscbrutto ELSE 0 END as sprzedane_wartosc");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane) THEN 0 ELSE 1 END as zwrocone_liczba");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane) THEN 0 ELSE bon_wartoscbrutto END as zwrocone_wartosc");
-                querybuilder.AppendSelect("dop_nazwa");
-                querybuilder.AppendSelect("bon_id as id_bonu");
-                querybuilder.AppendSelect("dok_datautworzenia as data_operacji");
-                querybuilder.AppendSelect("dok_numerpelny");
-                querybuilder.AppendSelect("bon_terminwaznoscido");
-                // A signed value: 50 for a sale, -50 for a return, so group sums give the net
-                // amount.
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane)  THEN bon_wartoscbrutto ELSE -1 * bon_wartoscbrutto END as wartosc_bonu");
-                // 's' marks a sale and 'z' a return. The same CASE is repeated in GROUP BY and
-                // must stay identical to it.
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane)  THEN 's' ELSE 'z' END as typ_operacji");
-            } else {
-                // Older schema: only the per-item voucher arrays exist, so the package test is
-                // absent.
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN bon_wartoscbrutto ELSE -1 * bon_wartoscbrutto END as wartosc_bonu");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN 1 ELSE 0 END as sprzedane_liczba");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN bon_wartoscbrutto ELSE 0 END as sprzedane_wartosc");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN 0 ELSE 1 END as zwrocone_liczba");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN 0 ELSE bon_wartoscbrutto END as zwrocone_wartosc");
-                querybuilder.AppendSelect("dop_nazwa");
-                querybuilder.AppendSelect("bon_id as id_bonu");
-                querybuilder.AppendSelect("dok_datautworzenia as data_operacji");
-                querybuilder.AppendSelect("dok_numerpelny");
-                querybuilder.AppendSelect("bon_terminwaznoscido");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN bon_wartoscbrutto ELSE -1 * bon_wartoscbrutto END as wartosc_bonu");
-                querybuilder.AppendSelect("CASE WHEN bon_id =ANY (dpo_bonysprzedane) THEN 's' ELSE 'z' END as typ_operacji");
-            }
+            // Each row adds 1 to exactly one of sprzedane_liczba or zwrocone_liczba. For a voucher
+            // worth 50 that was sold, the four columns are 1, 50, 0, 0; for one that was returned
+            // they are 0, 0, 1, 50.
+            querybuilder.AppendSelect(WedlugOperacji("1", "0") + " as sprzedane_liczba");
+            querybuilder.AppendSelect(WedlugOperacji("bon_wartoscbrutto", "0") + " as sprzedane_wartosc");
+            querybuilder.AppendSelect(WedlugOperacji("0", "1") + " as zwrocone_liczba");
+            querybuilder.AppendSelect(WedlugOperacji("0", "bon_wartoscbrutto") + " as zwrocone_wartosc");
+            querybuilder.AppendSelect("dop_nazwa");
+            querybuilder.AppendSelect("bon_id as id_bonu");
+            querybuilder.AppendSelect("dok_datautworzenia as data_operacji");
+            querybuilder.AppendSelect("dok_numerpelny");
+            querybuilder.AppendSelect("bon_terminwaznoscido");
+            // Both expressions are also GROUP BY keys.
+            querybuilder.AppendSelect(WartoscZeZnakiem + " as wartosc_bonu");
+            querybuilder.AppendSelect(TypOperacji + " as typ_operacji");
         }
 
         protected virtual void FromPart(DBQueryBuilder querybuilder, FilterData filtr)
         {
-            if (WersjaBazy.CheckMinimumVersion(57, 4)) {
+            if (ObslugaPakietow) {
 
                 // Series are reached through the item's own series id, restricted to voucher items
                 // (type 5) and package items (type 7).
@@ -144,18 +179,14 @@
                 // dpo_ or dpv_ column sets is filled.
                 querybuilder.AppendJoin("LEFT JOIN t_dokumentypozycjebony ON dop_typ = 5 AND dop_id = dpo_idpozycjidokumentu");
                 querybuilder.AppendJoin("LEFT JOIN t_dokumentypozycjepakietyvoucherow ON dop_typ = 7 AND dop_id = dpv_idpozycjidokumentu");
-                // A voucher in the sold array joins only when the returned array is empty;
-                // array_upper of an empty or null array is null, which COALESCE turns into 0. A
-                // voucher in the returned array joins only when it is absent from the sold array.
-                // Package ids follow the same rule.
-                querybuilder.AppendJoin("INNER JOIN t_bony ON((bon_id = ANY(dpo_bonysprzedane) AND COALESCE(array_upper(dpo_bonyzwrocone,1),0) = 0) OR(bon_id = ANY(dpo_bonyzwrocone) AND  NOT(bon_id = ANY(COALESCE(dpo_bonysprzedane, ARRAY[]::INTEGER[])))) ) OR(bon_idpakietuvoucherow IS NOT NULL AND(bon_idpakietuvoucherow = ANY(dpv_pakietysprzedane) AND  COALESCE(array_upper(dpv_pakietyzwrocone, 1), 0) = 0) OR(bon_idpakietuvoucherow = ANY(dpv_pakietyzwrocone) AND  NOT(bon_idpakietuvoucherow = ANY(COALESCE(dpv_pakietysprzedane, ARRAY[]::INTEGER[]))))) ");
+                querybuilder.AppendJoin($"INNER JOIN t_bony ON {WarunekPowiazaniaBonu}");
                 AppendStandardJoin(querybuilder, "dokument", JOIN_TYPE.INNER, " dok_id = dop_iddokumentu");
             } else {
                 // Older schema: an inner join to voucher items keeps only type 5 items, and the
                 // series comes from the voucher itself.
                 querybuilder.AppendFrom("t_dokumentypozycje");
                 querybuilder.AppendJoin("INNER JOIN t_dokumentypozycjebony ON dop_id = dpo_idpozycjidokumentu ");
-                querybuilder.AppendJoin("INNER JOIN t_bony ON (bon_id =ANY (dpo_bonysprzedane) AND  COALESCE(array_upper(dpo_bonyzwrocone,1),0) = 0) OR (bon_id =ANY (dpo_bonyzwrocone) AND  NOT (bon_id =ANY (COALESCE(dpo_bonysprzedane,ARRAY[]::INTEGER[]))))");
+                querybuilder.AppendJoin($"INNER JOIN t_bony ON {WarunekPowiazaniaBonu}");
                 querybuilder.AppendJoin("INNER JOIN t_bonyserie ON bon_idserii = bos_id");
                 AppendStandardJoin(querybuilder, "dokument", JOIN_TYPE.INNER, " dok_id = dop_iddokumentu");
             }
@@ -192,17 +223,12 @@
             querybuilder.AppendWhere("(dop_typ = 5 OR dop_typ = 7)");
             querybuilder.AppendWhere("(bos_idtypu = 2 OR bos_idtypu =3)");
 
-            if (WersjaBazy.CheckMinimumVersion(57, 4)) {
-                // Sales count only for a document of type 1 with no later sales document, or type
-                // 2 that is not an invoice to a receipt. Returns count only for vouchers with
-                // status 3 on documents whose zeroing-receipt flag is not set.
-                querybuilder.AppendWhere(
-                        " ((bon_id =ANY (dpo_bonysprzedane) OR bon_idpakietuvoucherow =ANY(dpv_pakietysprzedane) ) AND ( (dok_idtypudokumentu = 1 AND dok_idostatniegodokumentusprzedazy IS NULL) OR (dok_idtypudokumentu = 2 AND COALESCE(dok_fakturadoparagonu,FALSE) = FALSE))) OR " +
-                        "((bon_id =ANY (dpo_bonyzwrocone) OR bon_idpakietuvoucherow =ANY(dpv_pakietyzwrocone) ) AND bon_status = 3 and COALESCE(dok_paragonzerujacyprzedfaktura,FALSE) = FALSE )");
-            } else {
-                querybuilder.AppendWhere(" ((bon_id =ANY (dpo_bonysprzedane)  ) AND ( (dok_idtypudokumentu = 1 AND dok_idostatniegodokumentusprzedazy IS NULL) OR (dok_idtypudokumentu = 2 AND COALESCE(dok_fakturadoparagonu,FALSE) = FALSE))) OR " +
-                "((bon_id =ANY (dpo_bonyzwrocone)  ) AND bon_status = 3 and COALESCE(dok_paragonzerujacyprzedfaktura,FALSE) = FALSE )");
-            }
+            // Sales count only for a document of type 1 with no later sales document, or type 2
+            // that is not an invoice to a receipt. Returns count only for vouchers with status 3
+            // on documents whose zeroing-receipt flag is not set.
+            querybuilder.AppendWhere(
+                $" ({WarunekSprzedany} AND ( (dok_idtypudokumentu = 1 AND dok_idostatniegodokumentusprzedazy IS NULL) OR (dok_idtypudokumentu = 2 AND COALESCE(dok_fakturadoparagonu,FALSE) = FALSE))) OR " +
+                $"({WarunekZwrocony} AND bon_status = 3 and COALESCE(dok_paragonzerujacyprzedfaktura,FALSE) = FALSE )");
 
             // Each grouping field is also an ORDER BY key, so rows come sorted by the group
             // hierarchy.
@@ -218,17 +244,13 @@
             querybuilder.AppendGroupBy("dok_datautworzenia");
             querybuilder.AppendGroupBy("dok_numerpelny");
             querybuilder.AppendGroupBy("bon_terminwaznoscido");
-            if (WersjaBazy.CheckMinimumVersion(57, 4)) {
-                querybuilder.AppendGroupBy("CASE WHEN bon_id =ANY (dpo_bonysprzedane)  OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane)  THEN bon_wartoscbrutto ELSE -1 * bon_wartoscbrutto END");
-                querybuilder.AppendGroupBy("CASE WHEN bon_id =ANY (dpo_bonysprzedane)  OR bon_idpakietuvoucherow =ANY (dpv_pakietysprzedane)  THEN 's' ELSE 'z' END");
-                // The raw sold arrays are grouped so the CASE expressions in SelectFields that
-                // test them are valid under this GROUP BY.
-                querybuilder.AppendGroupBy("dpo_bonysprzedane");
+            querybuilder.AppendGroupBy(WartoscZeZnakiem);
+            querybuilder.AppendGroupBy(TypOperacji);
+            // The raw sold arrays are grouped so the CASE expressions in SelectFields that test
+            // them are valid under this GROUP BY.
+            querybuilder.AppendGroupBy("dpo_bonysprzedane");
+            if (ObslugaPakietow) {
                 querybuilder.AppendGroupBy("dpv_pakietysprzedane");
-            } else {
-                querybuilder.AppendGroupBy("CASE WHEN bon_id =ANY (dpo_bonysprzedane)  THEN bon_wartoscbrutto ELSE -1 * bon_wartoscbrutto END");
-                querybuilder.AppendGroupBy("CASE WHEN bon_id =ANY (dpo_bonysprzedane)  THEN 's' ELSE 'z' END");
-                querybuilder.AppendGroupBy("dpo_bonysprzedane");
             }
 
             // These are virtual, so a subclass can change the columns or joins while keeping the
